Exchange.TimeNow can return a nonsense time when a simulator changes the exchange clock while other threads read it. If BaseTime is cleared back to DateTime.MinValue at the wrong moment, a reader gets 0001-01-01 00:00:00 instead of the frozen time or the running clock, and anything comparing that with trading hours goes wrong. On 32-bit processes, BaseTime and DiffTime can also be read half-updated. TimeNow, BaseTime and DiffTime should be safe to use from several threads, with every read giving a value that was really in force. Single-threaded results must stay as they are.

TimeNow decides between two clocks. It compares _basetime with DateTime.MinValue; if they are equal it returns DateTime.Now plus DiffTime, otherwise it returns BaseTime. The trouble is that the second branch goes back to the property and reads the field again. The value that was tested and the value that is returned come from two separate reads, and nothing stops another thread from assigning BaseTime between them.

The damaging case is a simulator that unfreezes an exchange. DateTime.MinValue is the marker for "no base time", so clearing the freeze means writing exactly the value that must never come out of TimeNow. Suppose BaseTime is 2020-01-02 09:00:00 and a reader has just found that it differs from DateTime.MinValue. The simulator then assigns DateTime.MinValue, and the reader returns 0001-01-01 00:00:00. That is neither the frozen time nor the local clock, and code that compares it with an opening time would quietly conclude that the market has not opened.

There is a second, quieter weakness in the same members. DateTime and TimeSpan are both 64-bit values, and the runtime promises atomic access only up to the native word size. In a 32-bit process a reader of BaseTime or DiffTime can therefore pick up half of the old value and half of the new one, giving an instant or an offset that nobody ever set. The plain setters and getters do nothing to prevent it.

The smallest remedy would be to copy _basetime into a local once inside TimeNow and use that copy for both the test and the result. It closes the gap between test and return, but it leaves torn reads in place and makes no promise about when another thread's assignment becomes visible. Marking the fields volatile is not possible, because C# does not allow that on a DateTime or TimeSpan field. Holding raw ticks in a long and going through Interlocked would be atomic, but ticks alone drop the Kind of the DateTime, so BaseTime could come back subtly different from what was assigned.

So I prefer one private lock object per exchange, shared by the BaseTime accessors, the DiffTime accessors and TimeNow. It covers torn reads, visibility and the double read with a single rule that is easy to state. A lock per instance also suits the purpose of the class, since each exchange's time can be frozen or shifted separately and there is no reason for one exchange to wait on another. The object stays private so that outside code cannot take it and block the clock.

Within TimeNow I take both fields into locals under the lock and then make the decision on those locals outside it. The lock is then held only for two copies, and the local clock is read after it is released. Replaying the unfreeze example, the reader has either copied 2020-01-02 09:00:00, which it returns even if the simulator clears the field a moment later, or it has copied DateTime.MinValue and returns the local clock plus the offset. There is no third outcome.

For a single thread the rules do not move. With BaseTime left at DateTime.MinValue and DiffTime at two minutes, a local time of 09:00:00 reads as 09:02:00 under the present lines and still does afterwards. With BaseTime set to 2020-01-02 09:00:00 and the same DiffTime, both give 09:00:00 on that date, because the offset is ignored while a base time is in force. The property signatures stay the same too, so the object initialisers that build the exchanges compile as before.

One limit deserves to be stated. BaseTime and DiffTime remain two properties, so a caller that assigns both makes two steps, and a reader may run between them. If a simulator clears BaseTime first and sets DiffTime second, a reader in between sees the running clock with the old offset. Each of those values was really in force, so this is a matter of ordering for the caller, who can set DiffTime first. Joining the two would need a new public member, which this problem does not call for.

The identity properties, the opening and closing times and the slice list are a different matter. They are probably filled in once at start-up, and AllSlice hands out its list directly, so a lock inside this class could not protect callers that change it anyway. I want the comments to say plainly that only the three clock members are synchronised, so that nobody reads a wider promise into it.

Tests should pin down the ordinary rules first: a frozen BaseTime comes back exactly, including its Kind, a non-zero DiffTime does not alter it, and clearing it brings back a time close to the local clock plus the offset. A concurrent test can have one thread switch BaseTime between a fixed instant and DateTime.MinValue while another reads TimeNow in a loop and asserts that DateTime.MinValue never appears. Such a test depends on timing, so a pass supports the fix without proving it; the argument rests on the single copy taken under the lock.

@@ -3,7 +3,8 @@
  * slices, and supplies a clock for that exchange. TimeNow returns a fixed BaseTime once one has
  * been set; otherwise it returns the local clock shifted by DiffTime, so a simulator can freeze or
  * offset each exchange's time separately. ExchangeEnum maps the textual ExchangeID to an enum
- * value, and ToString formats the identity and times for display.
+ * value, and ToString formats the identity and times for display. TimeNow, BaseTime and DiffTime
+ * may be used from several threads at once; the other members are not synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// on this list.
         /// </summary>
         private List<TimeSlice> _slices = new List<TimeSlice>();
+        /// <summary>
+        /// Guards _basetime and _difftime. Both are 64-bit values that a simulator may change while
+        /// other threads read the clock, so every access to them takes this lock.
+        /// </summary>
+        private readonly object _clocklock = new object();
         #endregion
 
         #region Prop
@@ -75,13 +81,22 @@
         {
             get
             {
+                // Copy both values once, so the base time that is tested below is also the one
+                // that is returned, even if another thread clears it in the meantime.
+                DateTime basetime;
+                TimeSpan difftime;
+                lock (_clocklock)
+                {
+                    basetime = _basetime;
+                    difftime = _difftime;
+                }
                 // DateTime.MinValue means no base time is set. In that case the result is the
                 // local clock plus DiffTime, so a DiffTime of +2 minutes makes 09:00:00 local read
                 // as 09:02:00. Any other BaseTime is returned unchanged and DiffTime is ignored.
-                if (_basetime == DateTime.MinValue)
-                    return DateTime.Now + DiffTime;
+                if (basetime == DateTime.MinValue)
+                    return DateTime.Now + difftime;
                 else
-                    return BaseTime;
+                    return basetime;
             }
         }
         DateTime _basetime = DateTime.MinValue;
@@ -90,8 +105,20 @@
         /// </summary>
         public DateTime BaseTime
         {
-            set { _basetime = value; }
-            get { return _basetime; }
+            set
+            {
+                lock (_clocklock)
+                {
+                    _basetime = value;
+                }
+            }
+            get
+            {
+                lock (_clocklock)
+                {
+                    return _basetime;
+                }
+            }
         }
         TimeSpan _difftime = TimeSpan.Zero;
         /// <summary>
@@ -99,8 +126,20 @@
         /// </summary>
         public TimeSpan DiffTime
         {
-            set { _difftime = value; }
-            get { return _difftime; }
+            set
+            {
+                lock (_clocklock)
+                {
+                    _difftime = value;
+                }
+            }
+            get
+            {
+                lock (_clocklock)
+                {
+                    return _difftime;
+                }
+            }
         }
         /// <summary>
         /// 所有的时段
